Dragging out a new item on a node is not confined to the node. While the button is held, the node keeps receiving mouse moves after the cursor leaves it. Dragging past the left or top edge therefore stores an item with a negative location. Dragging past the right or bottom edge stores an item larger than the space that is left. Part of such an item is then hidden. The yellow marker and the item that is created should both stay inside the node's visible area, stopping at its edges, however far the cursor travels.

At present the press point is stored in cliklocation. On every mouse move, LocationAndSize builds a rectangle between that point and the raw cursor position from the MouseEventArgs. It takes the smaller of each coordinate pair as the top-left corner and the absolute differences as the size. On release, Node_MouseUp copies stralocation and size straight into a new ItemAtt, unless either dimension is zero.

The problem comes from how Windows Forms delivers mouse events. Pressing a button on a control captures the mouse to that control. The node keeps getting MouseMove and MouseUp while the button is down, even when the cursor is far outside it, and the coordinates are relative to the node. Nothing in LocationAndSize checks them against the node's bounds, so they can be negative or larger than the node.

Take a node whose client area is 300 by 150. Press at (50,40) and drag up and to the left to (-30,-20). Today this gives location (-30,-20) and size (80,60). The marker is drawn partly off the node, and the stored item starts above and left of the node's origin. Press at (50,40) and drag to (400,200) instead: location (50,40), size (350,160). That rectangle runs 100 pixels past the right edge and 50 past the bottom. After UpdataNode rebuilds the node, part of the item will probably be clipped out of sight.

What I want is for the free corner of the rectangle to stop at the nearest edge of the node's client area. With the change, the first drag clamps (-30,-20) to (0,0), giving location (0,0) and size (50,40). The second clamps (400,200) to (300,150), giving location (50,40) and size (250,110). Both rectangles end exactly on the node's edges, because location plus size reaches at most the client width and height.

I will add one small private helper that takes a point and bounds each coordinate to the range from 0 to node.ClientSize. The upper bound is the full width or height, not width minus one. The point is a corner of the rectangle, so a size of ClientSize minus location exactly fills the rest of the node. Node is probably a Control subclass, since the class already uses its Controls collection and mouse events, so ClientSize is available.

The clamp could go in Node_MouseMove, applied to itembox.Location and itembox.Size after they are computed. That would only fix the marker, though. Node_MouseUp reads stralocation and size, so the stored item would still be wrong. Putting the clamp inside LocationAndSize, on the cursor point before the rectangle is normalised, fixes both at once. The normalising arithmetic stays the same. I keep LocationAndSize's signature because it is private and its only call is in Node_MouseMove. Its existing example, pressing at (50,40) and moving to (20,60), still gives (20,40) and (30,20) because that point is inside the node.

I will also pass the press point through the same helper in Node_MouseDown. The node only gets MouseDown when the press lands on it, so that point is normally already inside. Clamping it anyway keeps the rule simple: both cliklocation and stralocation always lie within the client area. The field comment can then say so truthfully. The header comment needs a line, because it currently describes the rectangle as running between the press point and the cursor, and a new line before the ItemAtt is built can note that the rectangle is already clamped.

There is one edge case to think about. If the press is exactly on an edge and the cursor then moves outward across that edge, one dimension clamps to zero. For example, press at (0,40) and drag to (-20,60): width becomes 0. The existing zero-area check in Node_MouseUp then discards the marker and adds nothing. That is the right outcome, because no visible rectangle was drawn, and the check needs no change. A drag that leaves the node and comes back ends up exactly as before, since only positions outside the area are changed.

A test should pin down three things. Dragging past each of the four edges yields a location with no negative coordinate. The location plus the size never exceeds ClientSize in either direction. A drag that stays wholly inside the node produces the same location and size as today. The zero-area discard for a drag pinned along an edge should also be covered, so the release path stays unchanged.

This keeps the change local to WriteItem and to its one job, turning a drag into an item rectangle. Node constructs it with new WriteItem(this) and never touches its internals, so that caller is unaffected. The only difference anyone will notice is that new items now always fit inside the node they are drawn on.

@@ -1,6 +1,8 @@
 /*
  * Lets the user drag out a rectangle on a Node to add an item to it. Mouse down places a yellow
  * PictureBox as a drag marker, and mouse move stretches it between the press point and the cursor.
+ * Both corners are kept inside the node's client area, so dragging past an edge stops the marker at
+ * that edge instead of giving negative coordinates or a rectangle larger than the node.
  * Mouse up drops the marker if the drag has no area; otherwise it appends a new ItemAtt with that
  * location and size to the node's NodeAtt and rebuilds the node.
  */
@@ -18,7 +20,7 @@
         private PictureBox itembox;
         /// <summary>
         /// cliklocation is the fixed press point; stralocation is the top-left corner of the
-        /// current drag rectangle.
+        /// current drag rectangle. Both always lie within the node's client area.
         /// </summary>
         private Point stralocation,cliklocation;
         private Size size;
@@ -31,19 +33,37 @@
             node.MouseUp +=new MouseEventHandler(Node_MouseUp);
         }
 
+        /// <summary>
+        /// Pulls a point that lies outside the node back onto the nearest edge of the node's client
+        /// area. The upper bound is the full width and height, so a rectangle may end exactly on
+        /// the right or bottom edge.
+        /// </summary>
+        private Point ClampToNode(Point p)
+        {
+            Size area = node.ClientSize;
+            int x = Math.Min(Math.Max(p.X, 0), area.Width);
+            int y = Math.Min(Math.Max(p.Y, 0), area.Height);
+            return new Point(x, y);
+        }
+
         private void LocationAndSize(MouseEventArgs e)
         {
+            // The node keeps receiving moves while the button is held, even with the cursor
+            // outside it, so the corner that follows the cursor is clamped to the node first:
+            // with a 300x150 node, pressing at (50,40) and moving to (-30,-20) gives location
+            // (0,0) and size (50,40).
+            Point end = ClampToNode(e.Location);
             // Normalises any drag direction: pressing at (50,40) and moving to (20,60) gives
             // location (20,40) and size (30,20).
-            size = new Size(Math.Abs(e.X - cliklocation.X), Math.Abs(e.Y - cliklocation.Y));
-            stralocation.X = cliklocation.X <e.X? cliklocation.X : e.X;
-            stralocation.Y = cliklocation.Y <e.Y ? cliklocation.Y : e.Y;
+            size = new Size(Math.Abs(end.X - cliklocation.X), Math.Abs(end.Y - cliklocation.Y));
+            stralocation.X = cliklocation.X <end.X? cliklocation.X : end.X;
+            stralocation.Y = cliklocation.Y <end.Y ? cliklocation.Y : end.Y;
         }
 
         private void Node_MouseDown(object sender, MouseEventArgs e)
         {
-            stralocation =e.Location;
-            cliklocation = e.Location;
+            cliklocation = ClampToNode(e.Location);
+            stralocation =cliklocation;
             // Size starts empty, so a click without movement counts as zero area on release.
             size = Size.Empty;
             itembox = new PictureBox();
@@ -70,6 +90,8 @@
                 itembox = null;
                 return;
             }
+            // stralocation and size are already clamped to the node, so the stored item fits
+            // inside it.
             ItemAtt ia;
             if (node.NodeAtt.Items.Count>0)
             {
